When a door is copied, the copy takes the label of its source plus " - Kopie". That works only once. If a door with that label already exists, the next copy gets an empty label and has to be named by hand. Further copies should be numbered instead, as in "T1 - Kopie (2)", up to 99, using the first free label. Labels on doors in the same room that are not saved yet should count as taken. Labels must not get longer than copies can be today. Where no label fits, or the source is blank, an empty label remains the fallback.

Copy takes over the name and the label of the source door and then looks for exactly one candidate, the source label with the translated " - Kopie" behind it. If the query finds a row with that label, or the source label is null or has 85 or more characters, the else branch sets the label to an empty string. So the suffix is good for one copy per source, and every later copy loses its label completely.

With a source labelled "T1" and no copy in the table, the present lines give "T1 - Kopie", assuming the suffix is not translated into something else. Once that door is saved, copying "T1" again gives "". The new lines give "T1 - Kopie" the first time as well, then "T1 - Kopie (2)", then "T1 - Kopie (3)". The first result has to stay as it is, because users probably know these labels and may search for them.

There is a second gap in the same check: it asks only the table. If two copies of "T1" are made in one room before either is saved, neither label is in the table, so both become "T1 - Kopie". IsDuplikat counts rows by label, so after saving, these two doors pass for duplicates of each other although nobody asked for that. A search for a free label that ignores this would hand out the same number twice, so I also look at the labels of the other doors in the room's Türen list.

I put the question of whether a label is taken into its own method, IstKennzeichenVergeben, next to the duplicate properties. It checks the room first, which needs no query of its own, and then the table. In both checks the door itself is left out by its ID, the way Duplikat already does it with TuerID<>. Otherwise a door that already carries "T1 - Kopie" and is filled from "T1" again would collide with its own row. Today that case ends in an empty label; now it keeps "T1 - Kopie" as long as no other door has it.

Copies still unsaved in a different room are not noticed. Covering them would mean walking all rooms from inside a single door, which is not this class's job. The table check catches them as soon as they are saved, so I accept that limit.

Length needs care. Today a source label has at most 84 characters when it gets the suffix, so with the 8 characters of " - Kopie" the longest result is 92. I do not know the width of the column from this code, and a number adds at least four more characters. Rather than guess, I let the longest label possible today be the upper limit for numbered ones too. A source of 80 characters can still become number 2 at exactly 92; one of 81 would need 93 and falls back to the empty label, as it does now. Because the limit is computed from the translated suffix, it holds in other languages as well.

The blank source is the odd case. Copying a door with an empty label gives " - Kopie" today, and a second copy gives "" once the first is saved. Numbering those would produce labels like " - Kopie (2)", which say nothing about any door. So for a source that is null, empty or only spaces I try no numbers: null still ends in "", and the others get the plain suffix if it is free and otherwise an empty label. The only differences there are that an unsaved " - Kopie" in the same room now counts as taken and that the door's own row no longer does.

The search needs an end, and I set it at 99. Each attempt that is not already settled by the room costs one query, and in normal use the first or second attempt hits. I considered fetching all labels that start with the suffix form and computing the highest number, but that needs a LIKE with its own wildcard escaping and would skip gaps. Simply taking the first free number is easier to follow and reuses a number whose door has been deleted.

The signature of Copy stays the same and the label is still settled before the locking permission is copied, so callers need no adjustment. Duplicate is a separate operation that shares the label on purpose, and it must not go through the new search.

A test should pin down the first copy of "T1" as "T1 - Kopie", the second as "T1 - Kopie (2)" both when the first is saved and when it only sits in the same room, and a freed number being used again. It should also cover sources of 80, 81, 84 and 85 characters, a null and an empty source, and a label containing a single quote, which has to go through SqlText in the new query as it does today.

@@ -22,6 +22,12 @@
         private bool dirty=false;
         private bool deleted=false;
         private bool isNew = false;
+
+        // ab dieser Länge bekommt ein Kennzeichen beim Kopieren keinen Zusatz mehr
+        private const int GrenzeKopieLänge = 85;
+        // höchste Nummer, die beim Kopieren an das Kennzeichen angehängt wird
+        private const int MaxKopieNummer = 99;
+
         protected DbConnection dbConn
         {
             get { return DbConnection.Current; }
@@ -264,6 +270,20 @@
         }
 
 
+        /// <summary>
+        /// Prüft, ob eine andere Tür dieses Kennzeichen bereits trägt, auch wenn sie in
+        /// demselben Raum liegt und noch nicht gespeichert ist.
+        /// </summary>
+        private bool IstKennzeichenVergeben(string gesucht)
+        {
+            if (raum != null && raum.Türen.Where(t => t.ID != ID && t.Kennzeichen == gesucht).Count() > 0)
+            {
+                return true;
+            }
+            return dbConn.getScalar(string.Format("SELECT TuerID FROM tueren WHERE aKennzeichen='{0}' AND TuerID<>{1}", SqlText(gesucht), this.ID)) != null;
+        }
+
+
         public Tür Duplikat
         {
             get
@@ -510,6 +530,9 @@
 
         /// <summary>
         /// Kopie der Tür
+        /// 
+        /// Das Kennzeichen erhält den Zusatz " - Kopie", weitere Kopien werden nummeriert.
+        /// Ist kein passendes Kennzeichen frei, bleibt es leer.
         /// </summary>
         public void Copy(Tür kopie)
         {
@@ -517,17 +540,7 @@
             this.kennzeichen = kopie.Kennzeichen;
             
             // kennzeichen kopieren
-            if (kennzeichen != null && kennzeichen.Length < 85 && dbConn.getScalar(
-                string.Format("SELECT aKennzeichen FROM tueren WHERE aKennzeichen='{0}{1}'",
-                    SqlText(this.kennzeichen),
-                    SqlText(Sprachtools.Translate(" - Kopie")))) == null)
-            {
-                this.kennzeichen = this.kennzeichen + Sprachtools.Translate(" - Kopie");
-            }
-            else
-            {
-                this.kennzeichen = "";
-            }
+            this.kennzeichen = FreiesKopieKennzeichen(this.kennzeichen);
 
             // schließberechtigung kopieren
             if (kopie.schließberechtigung != null)
@@ -583,6 +596,37 @@
             return (DbTools.ToNullableInt(DbConnection.Current.getScalar("SELECT COUNT(*) FROM tueren WHERE aKennzeichen='" + SqlText(kennzeichen) + "'"))??0) == 2;
         }
 
+        /// <summary>
+        /// Erstes freies Kennzeichen für eine Kopie, oder leer, wenn keines passt.
+        /// </summary>
+        private string FreiesKopieKennzeichen(string vorlage)
+        {
+            if (vorlage == null || vorlage.Length >= GrenzeKopieLänge)
+            {
+                return "";
+            }
+
+            string zusatz = Sprachtools.Translate(" - Kopie");
+            // mit Nummer nicht länger als das längste Kennzeichen mit einfachem Zusatz
+            int maxLänge = GrenzeKopieLänge - 1 + zusatz.Length;
+            // Kopien von Türen ohne Kennzeichen werden nicht nummeriert
+            int letzteNummer = string.IsNullOrWhiteSpace(vorlage) ? 1 : MaxKopieNummer;
+
+            for (int nummer = 1; nummer <= letzteNummer; nummer++)
+            {
+                string kandidat = vorlage + zusatz + (nummer > 1 ? " (" + nummer + ")" : "");
+                if (kandidat.Length > maxLänge)
+                {
+                    break;
+                }
+                if (!IstKennzeichenVergeben(kandidat))
+                {
+                    return kandidat;
+                }
+            }
+            return "";
+        }
+
         private static string SqlText(string text)
         {
             // Doubles single quotes for use inside SQL string literals; null stays null.
